A caller that asks for the hint sound in the 1-36 tile game cannot count on hearing back. If the hint is requested again while it still sounds, the first caller's callback is dropped. If play is off, the callback never comes. A hint begun just before a round ends can still report long after that round is gone. Anything waiting on the hint can hang or react in the wrong round. Every request should be answered exactly once, and no later than the end of its round, whether won or lost. The animations stay as they are.

PlaySound takes an optional callback, and a caller can reasonably read that as a promise to be told when the hint is over. The present code keeps the promise only on the straight path: play is on, nobody asks again, and the coroutine runs to its end. On the other paths the callback is lost, and the comment in PlaySound says as much about the play-off case.

The first cause is where the callback lives. It is passed as an argument to PlaySoundOrStop, so it exists only inside that coroutine. When PlaySound calls StopCoroutine on the pending wait, the callback goes with it. Nothing else holds a reference, so nothing can invoke it later. The stop also happens before the IsPlay check, so a request made with play off cancels an earlier caller and then ignores the new one too.

The second cause is that the exit animation knows nothing about the hint. It turns map.IsPlay off after half a second and slides the map out, but a wait that is already running carries on. Its callback arrives whenever the clip length has passed, which may be during the slide-out or after the next round has loaded.

Take a clip of 4 seconds as an example. Caller A asks at 0 and caller B asks at 1 second, with play on throughout. Today A's wait is stopped at 1 second and A never hears anything, while B is called at about 5 seconds. With the waiting callbacks held on the node, B's request still restarts the wait, but A stays in the list, and both are called at about 5 seconds, A first.

Now take the same clip with one request at 0 and the exit animation starting at 1 second. Today play goes off at about 1.5 seconds and the callback comes at about 4 seconds, unconnected to the round it was asked in. With the new exit the caller is answered at about 1.5 seconds, in the same step that turns play off. A request made after that finds map.IsPlay false and is answered on the spot with no sound.

I therefore move the callbacks out of the coroutine into a list on the node, and let one private method, EndHint, end a hint from any direction. The coroutine shrinks to a timer that calls it. A single field holding the latest callback would be smaller, but a second request would then have to either overwrite the first or answer it while a hint is still sounding. A list lets the callback keep its meaning for everyone who asked: the hint is over.

I consider letting a second request join the sound already playing instead of starting it again. That changes what the player hears when asking twice, which nobody needs here. It would also make the node trust currcoroutine as proof that a hint is sounding, and Unity stops coroutines silently when their object is deactivated, so one interrupted hint could block later ones. Restarting the wait, as today, has no such trap: callbacks stranded by a deactivation are picked up by the next hint, the next exit or the next load.

EndHint has to be safe when a callback asks for another hint. It copies the waiting callbacks to an array and clears the list before it invokes any of them, so a request made from inside a callback goes into a clean list and belongs to the new wait. When the timer runs out, the coroutine sets currcoroutine to null before calling EndHint, so it never tries to stop itself. A null callback is simply not added, which keeps PlaySound usable with no argument.

The exit animation has two branches, for success and failure, with the same delayed slide-out written out twice; only the effect object differs. The hint has to end in both, and putting the call in twice invites one of them to drift. I fold them into one slide-out and choose RightCa or WrongCa afterwards. The delay of 0.5, the positions, the hiding of map.mapCa and the order in which the effect is enabled after the delay is scheduled all stay the same.

Inside the delayed step, the order matters a little. Play goes off first, so that a waiting callback which asks for another hint is answered at once instead of starting a sound in a finished round. The slide-out is started next and the hint is ended last, so a callback that throws cannot keep the map from leaving and the round from moving on. One throwing callback would still cost those queued behind it their answer; I leave that alone, since catching here would hide a caller's fault.

LoadRoundScene also ends the hint before it refreshes the map. After a normal exit there is probably nothing left to end and the call does nothing. It matters when a round is loaded without the exit animation having run, for instance on some kind of restart, because the old wait would otherwise report into the new round. On the very first load the list is empty and currcoroutine is null, so the call is harmless.

The differences a caller can feel are that callbacks now arrive where silence used to be, that one still pending at the exit arrives when play goes off instead of when the clip length has passed, and that with play off they arrive before PlaySound returns. A callback that asks for the hint again unconditionally would recurse in that state, so the shared base's use of PlaySound still has to be checked for that; most likely it only restores a button or an animation. The public signature is unchanged, and Game11Item and Game11MapManager go on using RefreshRightItem and game11DataModel as they do.

The existing tests wait for Node.map.IsPlay at the start and again in the second round, and that sequence should pass untouched. New tests should pin four things: two overlapping requests each get exactly one call, in the order asked, after the later hint ends; a request with play off is answered immediately; a request pending at exit is answered once when play goes off, for a won and for a lost round; and a callback that requests a new hint does not get that new request answered early. Counting the calls, not just checking that one came, is what guards against a double answer.

@@ -2,7 +2,9 @@
  * Connects the shared game base's round lifecycle to the tile map. Loading a round refreshes the
  * map, and the enter animation slides the map in and then enables play. The exit animation
  * disables play, slides the map out and shows the success or failure effect. The node also keeps
- * at most one tile highlighted as the latest correct choice.
+ * at most one tile highlighted as the latest correct choice. Callers waiting for the hint sound
+ * are each answered exactly once: when the sound ends, when the round ends, or at once if play
+ * is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
 	[HideInInspector]
 	public Game11Item currentRightItem;
 
+	// The wait for the newest hint sound to end.
 	private Coroutine currcoroutine;
+	// Callers not yet told that the hint is over, in the order they asked.
+	private readonly List<UnityAction> hintCallbacks = new List<UnityAction>();
 
 	public CommonAnimationNew RightCa;
 	public CommonAnimationNew WrongCa;
@@ -34,6 +39,19 @@
 			currentRightItem.SetRightEffect(false);
 		newItem.SetRightEffect(true);
 		currentRightItem = newItem;
+	}
+
+	// Ends the wait for the hint, if there is one, and answers every caller still waiting.
+	private void EndHint()
+	{
+		if (currcoroutine != null)
+			StopCoroutine(currcoroutine);
+		currcoroutine = null;
+		// The list is emptied before the calls, because a callback may ask for another hint.
+		UnityAction[] waiting = hintCallbacks.ToArray();
+		hintCallbacks.Clear();
+		foreach (UnityAction callBack in waiting)
+			callBack.Invoke();
 	}
 
 	public override void InitGameModel(int gameid, int level)
@@ -50,6 +68,8 @@
 	/// </summary>
 	public override void LoadRoundScene()
 	{
+		// A round loaded without the exit animation may still have a hint pending from the last one.
+		EndHint();
 		map.Refresh();
 	}
 
@@ -79,30 +99,19 @@
 		}
 		else
 		{
-			if (isRoundSuccess)
-			{
-				// The slide-out waits half a second before it disables play, while the success
-				// effect below is enabled at once.
-				UIUtils.DelayExecuteAction(0.5f,()=> {
-					map.IsPlay = false;
-					map.PlayMapCa(Vector3.zero, new Vector2(150, 0), new Vector2(-1800, 0), () => {
-						map.mapCa.gameObject.SetActive(false);
-						callback?.Invoke();
-					});
+			// The slide-out waits half a second before it disables play, while the success or
+			// failure effect below is enabled at once.
+			UIUtils.DelayExecuteAction(0.5f, () => {
+				map.IsPlay = false;
+				map.PlayMapCa(Vector3.zero, new Vector2(150, 0), new Vector2(-1800, 0), () => {
+					map.mapCa.gameObject.SetActive(false);
+					callback?.Invoke();
 				});
-				RightCa.gameObject.SetActive(true);
-			}
-			else
-			{
-				UIUtils.DelayExecuteAction(0.5f, () => {
-					map.IsPlay = false;
-					map.PlayMapCa(Vector3.zero, new Vector2(150, 0), new Vector2(-1800, 0), () => {
-						map.mapCa.gameObject.SetActive(false);
-						callback?.Invoke();
-					});
-				});
-				WrongCa.gameObject.SetActive(true);
-			}
+				// Last, so that a failing hint callback cannot hold up the slide-out.
+				EndHint();
+			});
+			CommonAnimationNew resultCa = isRoundSuccess ? RightCa : WrongCa;
+			resultCa.gameObject.SetActive(true);
 		}
 	}
 	public override bool IsRoundOver(bool isRightAction)
@@ -112,20 +121,27 @@
 	}
 	public override void PlaySound(UnityAction callBack = null)
 	{
+		// With play off no hint sounds, so the caller has nothing to wait for.
+		if (!map.IsPlay)
+		{
+			callBack?.Invoke();
+			return;
+		}
+		if (callBack != null)
+			hintCallbacks.Add(callBack);
+		// Only the wait starts over. Callers of an earlier hint stay in the list and are answered
+		// when the newest one ends.
 		if (currcoroutine != null)
 			StopCoroutine(currcoroutine);
-		// Any pending callback was cancelled above, so when play is off the hint sound does not
-		// play and callBack is never invoked.
-		if (map.IsPlay)
-		{
-			var aS= AudioManager.Instance.PlayTempSound("Game36Help");
-			currcoroutine = StartCoroutine(PlaySoundOrStop(aS.clip.length, callBack));
-		}
+		var aS= AudioManager.Instance.PlayTempSound("Game36Help");
+		currcoroutine = StartCoroutine(PlaySoundOrStop(aS.clip.length));
 	}
 
-	IEnumerator PlaySoundOrStop(float time, UnityAction callBack)
+	IEnumerator PlaySoundOrStop(float time)
 	{
 		yield return new WaitForSeconds(time);
-		callBack?.Invoke();
+		// This wait is over, so EndHint has no coroutine left to stop.
+		currcoroutine = null;
+		EndHint();
 	}
 }
